The alert display picks its texture through eight copies of the same check-and-assign block, one per alert number, each reading the GUITexture again. Changing how a texture is applied means editing eight places, and a slip in one case (a wrong field or a missed comparison) would be easy to miss. I want one path that turns an alert number into its texture and one path that applies it. Behaviour must not change: 1 to 8 show the matching texture, any other value keeps what is showing, and existing scenes and setters keep working.

Today Update switches on the shared currentAlert. Each of the eight cases does the same thing: it reads the GUITexture, compares its texture with one of normalTexture1 to normalTexture8, and assigns that field when they differ. There is no default case, so a value like 0 or 9 leaves the texture alone. Start, separately, assigns normalTexture1 to the GUITexture without any comparison. The logic is written out eight times, and the only difference between the copies is which field is named.

The cost is maintenance, not function. Any change to how the texture is applied, such as the comparison that avoids rewriting every frame, has to be repeated in every case. Reading the switch, nothing confirms that case 6 really uses normalTexture6 except checking each line by eye. I want to split the job into two parts: a lookup that maps an alert number to its field, and one method that puts a texture on the GUITexture only when it is not already showing. Update then becomes a range check followed by one call.

The obvious shortcut is to replace the eight fields with an array indexed by currentAlert minus one. I am not doing that. The fields are public and serialised, so scenes and prefabs store values under those names. The scene setup code also assigns normalTexture1 through normalTexture8 by name on an instance it has just created. Renaming or merging them would break both. The fields stay exactly as they are.

A second shortcut is to keep the fields but copy them into a private array once, in Awake or Start. That is probably unsafe. The scene setup creates the component and then assigns the textures, and Awake most likely runs when the component is added, before those assignments. An array filled in Awake would then hold nulls. So the lookup reads the fields each time it is called. It is a plain switch that returns normalTexture1 to normalTexture8 for 1 to 8 and null for anything else. Reading a field costs nothing, so nothing is lost by not caching.

The range check needs a bound. I am adding a public constant of 8 for the number of alerts, so the check in Update and the doc comments refer to one value instead of a bare literal. It sits next to currentAlert, whose doc comment already explains the shared selection.

The range check has to stay in Update rather than being folded into the lookup's null result. Today a case in range whose texture is unassigned still assigns null when the current texture is not null, which clears the display. Only out-of-range values leave the texture untouched. If Update treated a null from the lookup as "do nothing", an unassigned slot would start leaving the old texture up. That is a silent change. So Update returns early when currentAlert is below 1 or above the count, and otherwise passes whatever the lookup gives, null included, to the apply method. That keeps the old split between unassigned slots and unknown numbers.

The apply method gets the GUITexture once into a local, compares its texture with the requested one, and assigns only when they differ. The comparison uses the same Unity object inequality the cases use now, so it behaves the same for destroyed and null textures. The explanatory comment from case 1, about avoiding rewriting the texture every frame, moves there, since that is now the only place the comparison happens.

Start also goes through these paths and shows the texture for alert 1, matching the value Awake has just set. It used to assign unconditionally. Now it assigns only when the texture differs. The result is identical, because when they are equal the assignment would have changed nothing. I am updating Start's comment so it no longer says the texture is set "directly". I am also updating the header comment so it says the selection goes through one lookup and one assignment, and that values outside the range leave the texture as it is.

Awake stays as it is. It still sets the shared currentAlert to 1, and its comment about each instance resetting the value for all of them is still accurate. The serial fields and the empty Main also stay. They are part of the serialised component and may be relied on elsewhere.

Two examples. Suppose the GUITexture shows normalTexture1 and some caller sets currentAlert to 3, as the vehicle display code does. Under the present lines, case 3 sees the texture differs from normalTexture3 and assigns it. Under the new lines, 3 passes the range check, the lookup returns normalTexture3, and the apply method sees the difference and assigns it. Same result. Now suppose a test sets currentAlert to 9. Today the switch matches no case and nothing happens. With the new lines, 9 is above the count of 8, Update returns before looking anything up, and the texture is again left alone.

The edge cases to watch are the bounds. 1 and 8 must be accepted, 0 and 9 rejected, and negative values rejected too, which the check below 1 covers. An in-range slot with no texture assigned still clears the display, as it does now. The lookup's default of null is only reached by direct calls with an out-of-range number. Update never makes such a call, so that default never reaches the GUITexture through Update.

A test should pin this down. For each alert 1 to 8, after an Update the GUITexture shows the matching field. After setting currentAlert to 9 (and to 0), whatever was showing stays. An unassigned slot in range still ends up showing null. The existing checks that currentAlert reads 1 after setup, and 8 or 4 after the vehicle display changes it, are unaffected, since Awake's write to currentAlert is unchanged and nothing else here writes to it.

@@ -1,7 +1,8 @@
 /*
  * Shows one of eight textures on this object's GUITexture, selected by the shared static
- * currentAlert, which any code can set. Update reassigns the texture only when it differs from the
- * selected one. Values outside 1–8 leave whatever texture is showing.
+ * currentAlert, which any code can set. Every alert number is turned into its texture by one lookup
+ * and applied by one method, which reassigns the texture only when it differs from the selected
+ * one. Values outside 1 to AlertCount (8) leave whatever texture is showing.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,6 +29,10 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int currentAlert;
+	/// <summary>
+	/// Number of alert textures; currentAlert selects one of them with a value from 1 to this.
+	/// </summary>
+	public const int AlertCount = 8;
 	/**/
 	public StaticAlertGUI()
 	{
@@ -40,63 +45,59 @@
 	}
 	public virtual void Start()
 	{
-		// Start shows the first texture directly, matching the value Awake just set.
-		GetComponent<GUITexture>().texture = normalTexture1;
+		// Start shows the first alert's texture, matching the value Awake just set.
+		ShowTexture(AlertTexture(1));
 	}
 	public virtual void Update()
 	{
-		switch (StaticAlertGUI.currentAlert)
+		int alert = StaticAlertGUI.currentAlert;
+		// Values outside 1 to AlertCount select nothing, so the texture already showing stays.
+		// An unassigned texture inside that range is still applied and clears the display.
+		if (alert < 1 || alert > AlertCount)
+		{
+			return;
+		}
+		ShowTexture(AlertTexture(alert));
+	}
+	/// <summary>
+	/// Returns the texture field for an alert number from 1 to AlertCount, or null for any other
+	/// number. The fields are read on every call, so textures assigned after Awake are used.
+	/// </summary>
+	public virtual Texture2D AlertTexture(int alert)
+	{
+		switch (alert)
 		{
 		case 1:
-			// The comparison avoids rewriting the texture on every frame while the selection is
-			// unchanged.
-			if (GetComponent<GUITexture>().texture != normalTexture1)
-			{
-				GetComponent<GUITexture>().texture = normalTexture1;
-			}
-			break;
+			return normalTexture1;
 		case 2:
-			if (GetComponent<GUITexture>().texture != normalTexture2)
-			{
-				GetComponent<GUITexture>().texture = normalTexture2;
-			}
-			break;
+			return normalTexture2;
 		case 3:
-			if (GetComponent<GUITexture>().texture != normalTexture3)
-			{
-				GetComponent<GUITexture>().texture = normalTexture3;
-			}
-			break;
+			return normalTexture3;
 		case 4:
-			if (GetComponent<GUITexture>().texture != normalTexture4)
-			{
-				GetComponent<GUITexture>().texture = normalTexture4;
-			}
-			break;
+			return normalTexture4;
 		case 5:
-			if (GetComponent<GUITexture>().texture != normalTexture5)
-			{
-				GetComponent<GUITexture>().texture = normalTexture5;
-			}
-			break;
+			return normalTexture5;
 		case 6:
-			if (GetComponent<GUITexture>().texture != normalTexture6)
-			{
-				GetComponent<GUITexture>().texture = normalTexture6;
-			}
-			break;
+			return normalTexture6;
 		case 7:
-			if (GetComponent<GUITexture>().texture != normalTexture7)
-			{
-				GetComponent<GUITexture>().texture = normalTexture7;
-			}
-			break;
+			return normalTexture7;
 		case 8:
-			if (GetComponent<GUITexture>().texture != normalTexture8)
-			{
-				GetComponent<GUITexture>().texture = normalTexture8;
-			}
-			break;
+			return normalTexture8;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Puts the texture on this object's GUITexture unless it is already showing.
+	/// </summary>
+	public virtual void ShowTexture(Texture2D texture)
+	{
+		GUITexture guiTexture = GetComponent<GUITexture>();
+		// The comparison avoids rewriting the texture on every frame while the selection is
+		// unchanged.
+		if (guiTexture.texture != texture)
+		{
+			guiTexture.texture = texture;
 		}
 	}
 	public virtual void Main()
